The list query tests check only one side of each answer. For types, they check a page that leaves matches out. For segments, they check one mark with schedule inclusion switched on. A query that always reports truncation, or that ignores a request for excluded pieces, would still pass. Cover complete and empty type listings, several marks at once, and excluded segments, because agents rely on these answers.

The type listing check asks for group "g1" with offset 1 and limit 1, expects a total of 3, expects Truncated to be true and expects the single mark A1. The segment check asks for the mark "a1" with includedInSchedule set to true and expects plate 2. Both are sound, but each looks at a flag in one position only. An implementation that hard-wired Truncated to true would satisfy the first, and one that read includedInSchedule: false as "no filter" would satisfy the second.

That matters for an agent API, since a caller probably decides from Truncated whether to ask for another page. A flag stuck at true could send it looking for rows that do not exist. The useful boundary is a limit equal to the number of matches: with three G1 rows, offset 0 and limit 3, nothing is left out, so Truncated has to be false. A comparison that is off by one would give true there, and the one-row page would never reveal it. The same page also lets me pin the whole order, a0, A1, b2, where today only the middle mark is compared. A group that matches nothing, G9, should give a total of 0, no items and no truncation.

For segments I want two marks in one query and both values of the inclusion filter over the same items. With A1 on plates 2 (included) and 1 (excluded), B1 on plate 3 (included) and C1 on plate 4 (excluded), the marks "a1" and "B1" with true should give plates 2 and 3, and with false only plate 1. C1 is there on purpose: it is excluded too, so if the mark filter were dropped, the false query would return two items and the single-item check would fail. If false meant "no filter", the query would return plates 1, 2 and 3, and the same check would fail.

I prefer separate tests to stretching the existing ones. The present cases each explain one narrow query in their comments, and a failure in a differently named test says at once which side broke. I reuse the Row and Item helpers and the same named arguments, so no new setup is needed. I leave the present assertions as they are.

Two things I keep out deliberately. The order in which segments come back is not stated by the present check, so I sort the plates before comparing and do not fix an order by accident. I also leave Truncated unchecked for a last page reached through an offset, because the existing case does not settle whether skipped earlier rows count as left out. That the inclusion argument is a three-way filter, with false meaning excluded only, is my inference from its name and still has to be confirmed by running the new case.

@@ -49,6 +49,24 @@
     }
 
     [Fact]
+    public void ListTypes_CompleteOrEmptyPageIsNotTruncated()
+    {
+        var rows = new[] { Row("b2", "G1"), Row("C3", "G2"), Row("A1", "G1"), Row("a0", "G1") };
+
+        // The limit equals the number of G1 rows, so the page holds every match.
+        var whole = SegmentListQuery.FilterTypes(rows, scheduleGroup: "G1", offset: 0, limit: 3);
+        // No row is in G9, so there is nothing to list and nothing left out.
+        var none = SegmentListQuery.FilterTypes(rows, scheduleGroup: "G9", offset: 0, limit: 3);
+
+        Assert.Equal(3, whole.TotalCount);
+        Assert.False(whole.Truncated);
+        Assert.Equal(new[] { "a0", "A1", "b2" }, whole.Items.Select(r => r.Mark));
+        Assert.Equal(0, none.TotalCount);
+        Assert.False(none.Truncated);
+        Assert.Empty(none.Items);
+    }
+
+    [Fact]
     public void ListSegments_FiltersByMarkAndScheduleInclusion()
     {
         var items = new[] { Item("A1", 2, true), Item("A1", 1, false), Item("B1", 3, true) };
@@ -58,6 +76,22 @@
         var page = SegmentListQuery.FilterSegments(items, marks: new[] { "a1" }, includedInSchedule: true);
 
         Assert.Equal(2, Assert.Single(page.Items).PlateElementId);
+    }
+
+    [Fact]
+    public void ListSegments_FiltersBySeveralMarksAndByExclusion()
+    {
+        var items = new[] { Item("A1", 2, true), Item("A1", 1, false), Item("B1", 3, true), Item("C1", 4, false) };
+        var marks = new[] { "a1", "B1" };
+
+        // Both marks match, which leaves out C1. The inclusion filter then splits the other three:
+        // plates 2 and 3 are included in the schedule and plate 1 is not.
+        var included = SegmentListQuery.FilterSegments(items, marks: marks, includedInSchedule: true);
+        var excluded = SegmentListQuery.FilterSegments(items, marks: marks, includedInSchedule: false);
+
+        // Sorted here because this test is not about the order of the result.
+        Assert.Equal(new long[] { 2, 3 }, included.Items.Select(i => i.PlateElementId).OrderBy(p => p));
+        Assert.Equal(1, Assert.Single(excluded.Items).PlateElementId);
     }
 
     [Fact]
